Skill casts can already have their stamina and eitr costs scaled at cast time by hooks, which is how skill-tree perks make a skill cheaper. There is no matching way to shorten or lengthen a skill's cooldown: the configured value is always stamped as is. Cooldown perks and similar modifiers therefore can't be expressed without changing the shared config entry, which would affect every player. Per-cast cooldown scaling is wanted that behaves like the cost scaling. UI code also needs a single place to ask what a cast would currently cost and how long its cooldown would be.

Today `TryCast` builds the per-cast numbers in one block. It takes `StaminaCost.Value` times `StaminaCostScale?.Invoke() ?? 1f`, the same for eitr with `EitrCostScale`, and then plain `float cooldown = Cooldown.Value;`. All three values go through `SkillRules.ValidNumber`. After every gate passes, `_readyAt[playerId] = now + cooldown` stamps the cooldown. So costs can be modulated per cast by whoever wires the hooks, but the cooldown can't. The only knob is the `CooldownSeconds` config entry, which is shared by every player on the client.

The cause is plain asymmetry. The class already has the pattern it needs: a nullable `Func<float>` that counts as 1 when absent. It just never applied that pattern to the cooldown. The fix is a third hook of the same shape, read in the same place, validated by the same check.

I considered two other ways to get shorter cooldowns. One is to write to `Cooldown.Value` from the tree code. That is wrong because the entry lives in the config file and would change the value for the whole install and persist it to disk. The other is to have the tree code reach into `_readyAt` after a cast and pull the stamp forward. That would need a new mutating API and would race with `CommitSequence`, which may defer execute and commit. A scale hook read once per cast keeps all the timing logic where it is.

I also want one place that answers "what would this cast cost right now". The skill tree view computes `skill.StaminaCost.Value * (skill.StaminaCostScale?.Invoke() ?? 1f)` and the eitr equivalent by hand, repeating the expression inside `TryCast`. I'm adding public `EffectiveStaminaCost`, `EffectiveEitrCost` and `EffectiveCooldown` methods and using them inside `TryCast`. UI code can then move over to them later and can't drift from what a cast actually charges. I'm not touching the existing callers. Their own expression still compiles and still gives the same numbers, since the cost formulas are unchanged.

The formulas are deliberately identical to the current ones. Stamina is configured cost times the stamina scale, eitr likewise, and cooldown becomes `Cooldown.Value * (CooldownScale?.Invoke() ?? 1f)`. With no cooldown hook set, every existing skill behaves exactly as before, because the product is `Cooldown.Value * 1f`. The hooks are still invoked in the same order: stamina, then eitr, and now cooldown last. The methods don't validate. `TryCast` keeps its `SkillRules.ValidNumber` check on all three values and still refuses with "Invalid skill configuration." A UI caller gets the raw product and can decide what to show for odd values.

Here is a concrete example. A skill has `CooldownSeconds` 12, and a perk wires a cooldown hook returning 0.5. Under the present lines a cast at now=100 stores 112, and a retry at now=105 is refused with "7.0s cooldown". Under the new lines the same cast stores 100 + 6 = 106. A retry at 105 is refused with "1.0s cooldown", and one at 107 passes the cooldown gate. A skill with no hook still stores 112 and refuses at 105 with "7.0s cooldown", as today.

Now the edge cases. A hook returning 0 gives an effective cooldown of 0, so `now + 0` is stamped and the next cast is never blocked by the `now < readyAt` test. That is a legitimate "no cooldown" outcome. A hook returning NaN or infinity makes the product non-finite, and the existing `ValidNumber` check should reject it before anything is spent. A negative return is probably rejected by the same check, but that depends on how `SkillRules.ValidNumber` treats negatives, which I still have to check. The scaled cooldown is not clamped to the 0–3600 config range. A hook returning 2 on a 3600-second entry yields 7200. That matches how the cost scales already behave, since the range only governs the stored setting.

The scale is read once, when the cast commits, and baked into `_readyAt`. If the hook's result changes mid-cooldown, for example when a perk is learned while the skill is cooling down, the running cooldown is not recomputed. `RemainingCooldown` keeps reporting against the stamped instant. I'm documenting this on the new property and on `RemainingCooldown`, because a HUD showing remaining time could otherwise look inconsistent right after a respec.

The cooldown hook runs before the resource check and before `TryPrepare`, just as the cost hooks do. So it can be invoked on casts that are later refused. Hook authors should keep it side-effect free, which the doc comment says. An exception thrown from the hook propagates out of `TryCast`, just as one from the existing cost hooks would. I'm not adding special handling because the cost hooks have none.

Comments need mending in a few places. The file header says costs are bound under a section named from the id; it should also say that optional hooks scale costs and cooldown at cast time. The "12 s cooldown stores 112" example in `TryCast` is still correct, but it now means the effective cooldown, so I'm saying so. The scale-hook comment above the cost block currently speaks only of cost. The stamping comment should say that it is the scaled value that gets stamped.

A test should pin down four things. With no cooldown hook, the stored ready time equals now plus `Cooldown.Value`. With a hook returning 0.5 on a 12-second entry, a retry 5 seconds later reports "1.0s cooldown" and one 7 seconds later passes the cooldown gate. A NaN-returning cooldown hook refuses with "Invalid skill configuration." and spends no stamina or eitr. `EffectiveStaminaCost` and `EffectiveEitrCost` return exactly what the old inline expression gave, for example 20 × 0.75 = 15.

@@ -1,6 +1,7 @@
 /*
  * Base class for castable class skills. Each skill binds its own enabled flag, cooldown, stamina
- * cost and eitr cost under a config section named from its id. TryCast runs a fixed sequence of
+ * cost and eitr cost under a config section named from its id. Optional scale hooks multiply the
+ * configured stamina cost, eitr cost and cooldown at cast time. TryCast runs a fixed sequence of
  * gates: enabled, caster able to act, class data readable, subclass requirement, optional unlock
  * hook, per-player cooldown, valid costs, enough resources, then the subclass's TryPrepare and
  * ConsumePreparedItems. Stamina and eitr are spent and the cooldown is stamped only after every
@@ -39,6 +40,14 @@
         public Func<float> StaminaCostScale { get; set; }
         public Func<float> EitrCostScale { get; set; }
         /// <summary>
+        /// Multiplies the configured cooldown for each cast. A null hook counts as 1. The scaled
+        /// value is read once when a cast commits and stored as the ready time, so a later change
+        /// in what the hook returns does not move a cooldown that is already running. Like the
+        /// cost hooks it is invoked before the resource and prepare gates, so it should have no
+        /// side effects.
+        /// </summary>
+        public Func<float> CooldownScale { get; set; }
+        /// <summary>
         /// When set, this receives the player, the state, the prepared execute action and the
         /// commit action, and decides when they run. When it is null, TryCast runs execute and then
         /// commit at once.
@@ -67,8 +76,29 @@
         public bool IsEligible(ClassState state) => MeetsRequirement(state);
 
         /// <summary>
+        /// The stamina a cast would charge right now: the configured cost times the stamina scale
+        /// hook, with a null hook counting as 1. The result is not validated here; TryCast refuses
+        /// values that SkillRules.ValidNumber rejects.
+        /// </summary>
+        public float EffectiveStaminaCost() => StaminaCost.Value * (StaminaCostScale?.Invoke() ?? 1f);
+
+        /// <summary>
+        /// The eitr a cast would charge right now: the configured cost times the eitr scale hook,
+        /// with a null hook counting as 1. The result is not validated here.
+        /// </summary>
+        public float EffectiveEitrCost() => EitrCost.Value * (EitrCostScale?.Invoke() ?? 1f);
+
+        /// <summary>
+        /// The cooldown a cast would stamp right now: the configured cooldown times the cooldown
+        /// scale hook, with a null hook counting as 1. The result is not clamped to the config
+        /// range and is not validated here.
+        /// </summary>
+        public float EffectiveCooldown() => Cooldown.Value * (CooldownScale?.Invoke() ?? 1f);
+
+        /// <summary>
         /// Returns 0 for a player who has never cast. Otherwise the remaining time comes from
-        /// SkillRules.Remaining and the current realtime clock.
+        /// SkillRules.Remaining and the current realtime clock. The ready time already includes
+        /// the cooldown scale that applied when the last cast committed.
         /// </summary>
         public double RemainingCooldown(long playerId)
         {
@@ -93,16 +123,17 @@
 
             long playerId = player.GetPlayerID();
             double now = Time.realtimeSinceStartupAsDouble;
-            // Example: a cast at now=100 with a 12 s cooldown stores 112. A try at now=105 is then
-            // refused with "7.0s cooldown".
+            // Example: a cast at now=100 with an effective 12 s cooldown stores 112. A try at
+            // now=105 is then refused with "7.0s cooldown".
             if (_readyAt.TryGetValue(playerId, out double readyAt) && now < readyAt)
             { reason = $"{Id}: {readyAt - now:0.0}s cooldown."; return false; }
 
-            // A scale hook multiplies the configured cost, and a null hook counts as 1. Example: a
-            // cost of 20 with a scale returning 0.75 charges 15.
-            float stamina = StaminaCost.Value * (StaminaCostScale?.Invoke() ?? 1f);
-            float eitr = EitrCost.Value * (EitrCostScale?.Invoke() ?? 1f);
-            float cooldown = Cooldown.Value;
+            // A scale hook multiplies the configured cost or cooldown, and a null hook counts as 1.
+            // Example: a cost of 20 with a scale returning 0.75 charges 15, and a 12 s cooldown
+            // with a scale returning 0.5 stamps 6 s.
+            float stamina = EffectiveStaminaCost();
+            float eitr = EffectiveEitrCost();
+            float cooldown = EffectiveCooldown();
             // The scaled values are checked here because the scale hooks can return any float.
             if (!SkillRules.ValidNumber(stamina) || !SkillRules.ValidNumber(eitr) || !SkillRules.ValidNumber(cooldown))
             { reason = "Invalid skill configuration."; return false; }
@@ -114,7 +145,7 @@
             if (!ConsumePreparedItems(player, out reason)) return false;
             if (stamina > 0f) player.UseStamina(stamina);
             if (eitr > 0f) player.UseEitr(eitr);
-            // The cooldown is stamped before execute runs, so it is already in force when
+            // The scaled cooldown is stamped before execute runs, so it is already in force when
             // CommitSequence defers execute or commit.
             _readyAt[playerId] = now + cooldown;
             Action commit = () => OnCommitted(player, state);
